Every floating damage or healing text stays up for the same fixed hold between its bounce-in and its fade, so the whole display always lasts about 0.7 seconds after any delay. That suits quick damage numbers but not everything the class shows. It also accepts arbitrary strings, and a word or a large number often needs to linger longer to be read. Callers need a way to choose how long a given text holds, without changing today's timing for anyone who doesn't ask. The grow effect should still span the whole visible life of the text.

Today the display runs through a fixed chain of actions. DelayAction waits for m_fDelayTime. BeginAction runs a 0.2-second bounce-in (BEGIN_TIME). WaitAction holds until m_fActionTime exceeds WAIT_TIME, which is 0.3. EndAction fades over END_TIME and then destroys the object. Every one of these durations except the delay is a private const, and WaitAction compares directly against WAIT_TIME. Nothing a caller passes to Begin, and no property on the component, can stretch the hold.

There is a second place where the hold length is baked in. BeginAction starts a TweenScale whose duration is ALL_TIME, a const that is simply the sum of the three phases. If I made only the hold configurable, the scale tween would still finish at 0.7 seconds. With a longer hold the text would stop growing partway through and sit still before fading. So the tween length has to follow the real total of bounce-in, hold and fade.

I want the setting to look like the existing per-instance option, boundDir, which is a public property that callers set right after Begin. The helper that spawns several numbers does exactly that with boundDir. A settable property for the hold time fits the same pattern. It also avoids a fresh set of overloads on top of the ten Begin variants that already exist, and it keeps every current call compiling and behaving the same.

Setting the property after Begin has to work, and it does. Begin ends with ChangeAction(DelayAction), which runs DelayAction immediately with m_fActionTime at 0.0. The test there is m_fActionTime > m_fDelayTime, so even with a delay of 0 the result is false and BeginAction cannot start before a later Update. BeginAction reads the hold time when it starts the scale tween, and WaitAction reads it on every frame of the hold. A value set in the same frame as Begin is therefore honoured by both. I will say this in the property's doc comment so callers know when it is safe to set.

The backing field starts at WAIT_TIME, so an untouched instance behaves exactly as now. In that case the hold ends after the first frame past 0.3 seconds, and the grow tween lasts BEGIN_TIME + WAIT_TIME + END_TIME, which comes to 0.7 seconds as before. If a caller sets 1.0, WaitAction moves to EndAction once m_fActionTime passes 1.0, and the scale tween runs for 1.4 seconds. The text keeps growing through the longer hold and the fade instead of stopping at 0.7.

A negative hold makes no sense, so the setter clamps it to 0 with Mathf.Max. Mathf comes from UnityEngine, which the class already uses. With 0, WaitAction still runs once at time 0.0, where 0.0 > 0 is false. On the next frame any positive time passes the check, so the hold shrinks to about one frame and the chain never breaks. Objects destroy themselves at the end of EndAction and are never reused, so Begin does not need to reset the value.

I keep ALL_TIME and change its comment to describe it as the full length under the default hold rather than the tween length, because BeginAction now computes the length itself. The header comment currently calls the hold a "0.3-second hold" and describes a fixed chain, so it needs to mention that the hold is adjustable. The comment above the scale tween that says "the full 0.7 seconds" becomes false for non-default holds and has to be reworded as well.

A test should cover three things. First, an instance with no hold set reaches destruction after the same sequence and tween length as now. Second, setting a longer hold right after Begin, with and without a delay, delays the start of the fade by the difference, and the TweenScale duration equals the bounce-in plus the hold plus the fade. Third, a negative value reads back as 0 and still lets the text fade and destroy itself.

@@ -1,7 +1,7 @@
 /*
  * Shows one floating damage text. Begin sets the child label's text, colour and position, then
- * per-frame actions chain: a delay, a 0.2-second bounce-in, a 0.3-second hold and a 0.2-second
- * fade, after which the object destroys itself. ChangeAction resets the shared timer and calls the
+ * per-frame actions chain: a delay, a 0.2-second bounce-in, a hold (0.3 seconds unless waitTime is
+ * set) and a 0.2-second fade, after which the object destroys itself. ChangeAction resets the shared timer and calls the
  * new action at once, so each action's zero-time branch runs exactly once. Outside the delay the
  * text drifts sideways.
  */
@@ -17,8 +17,8 @@
 	private const float END_TIME = 0.2f;
 	
 	/// <summary>
-	/// Equals BEGIN_TIME + WAIT_TIME + END_TIME, and is the length of the grow tween started in
-	/// BeginAction.
+	/// Equals BEGIN_TIME + WAIT_TIME + END_TIME, the full length of the display (and of the grow
+	/// tween started in BeginAction) when the default hold time is used.
 	/// </summary>
 	private const float ALL_TIME = 0.7f;
 	
@@ -50,6 +50,19 @@
 	private Vector3 m_v3BaseScale = Vector3.zero;
 	
 	private float m_fScale = 1.2f;
+	
+	// 表示を保つ時間
+	private float m_fWaitTime = WAIT_TIME;
+	
+	/// <summary>
+	/// Seconds the text holds between the bounce-in and the fade. Defaults to WAIT_TIME; negative
+	/// values are treated as 0. It is read when the bounce-in starts and during the hold, so it may
+	/// be set right after Begin.
+	/// </summary>
+	public float waitTime {
+		get { return m_fWaitTime; }
+		set { m_fWaitTime = Mathf.Max(0.0f, value); }
+	}
 	//================================================================================
 	
 	// Use this for initialization
@@ -160,9 +173,9 @@
 			tp.Reset();
 			tp.enabled = true;
 			
-			// Grows from the base scale to 1.2 times it over the full 0.7 seconds, spanning the
-			// hold and the fade.
-			Util.UITweenerPreBegin(TweenScale.Begin(gameObject, ALL_TIME, m_v3BaseScale * m_fScale)).method = UITweener.Method.BounceIn;
+			// Grows from the base scale to 1.2 times it over the bounce-in, the hold and the fade
+			// (0.7 seconds with the default hold).
+			Util.UITweenerPreBegin(TweenScale.Begin(gameObject, BEGIN_TIME + m_fWaitTime + END_TIME, m_v3BaseScale * m_fScale)).method = UITweener.Method.BounceIn;
 		}else if (m_fActionTime > BEGIN_TIME) {
 			ChangeAction(WaitAction);
 		}
@@ -170,7 +183,7 @@
 
 	private void WaitAction()
 	{
-		if (m_fActionTime > WAIT_TIME) {
+		if (m_fActionTime > m_fWaitTime) {
 			ChangeAction(EndAction);
 		}
 	}
